The print tests only build plans where each script is checked for exactly one server.database column. A script checked for several columns is the common case, and nothing pins down how it appears in either the HTML report or the printed lines. A regression that drops all but the first check would pass. The page-drawing test has two more gaps. It only catches ink below or to the right of the margins, not above or to the left. It also never checks that a second printing comes out the same length as the first. The tests should cover all three.

The test class builds its plan in one helper, StartTwoScriptPlan. It adds first.sql and second.sql and inserts a second database column named Stock at grid column 6. It then ticks exactly one box per script: grdScripts[2, 5] for first.sql and grdScripts[3, 6] for second.sql. Every assertion about the report's content rests on that one-check-per-row layout. ReportListsEachScriptWithItsCheckedColumnAndNoPassword splits the HTML at the positions of "first.sql" and "second.sql". It then shows that each half contains its own server.database name and not the other's. That is a good test of row separation. It says nothing about a row that carries more than one check.

A row with several checks is what BuildPlanXML and the XSL have to handle whenever a script runs against more than one database. The print path turns the report into mastrPrintLines with tab-separated fields. For the one-check plan the second script's line is "second.sql\tC:\scripts\more\\tloader\tNewServer.Stock". If the XML only carried the first checked column, or the stylesheet only took the first node, every current assertion would still pass. That is the gap I want to close.

The cheapest way to reach that case is a flag on StartTwoScriptPlan. With the flag set, the helper also ticks grdScripts[2, 6], so first.sql is checked for both NewServer.NewDatabase and NewServer.Stock. I prefer this to a separate three-script plan. The helper already asserts that column 6 is Stock, so the extra tick is one line and relies on nothing new. It also keeps second.sql exactly as it is, so the existing expectations for second.sql still hold unchanged in the new cases. Both existing tests then call StartTwoScriptPlan(false), which reproduces today's plan exactly. I update the helper's summary comment to describe the flag, because the current comment says first.sql is checked "only" for NewDatabase, and that would no longer always be true.

The first new case writes the report through the same WriteReport helper and splits the HTML the same way. In the segment from "first.sql" to "second.sql" it requires both NewServer.NewDatabase and NewServer.Stock. After "second.sql" it requires NewServer.Stock and still forbids NewServer.NewDatabase. It also keeps the no-password check. Take the flagged plan as an example. Today nothing fails if first.sql's segment holds only NewServer.NewDatabase. With the new assertion, that segment must also contain NewServer.Stock, or the test fails with the report text attached.

The second new case checks the same thing on the printed side, through mastrPrintLines. I cannot assume how the two names are joined inside the last field, whether by a comma, a space or something else. So I do not assert the whole line. I find the element that starts with "first.sql\t" using Array.Find with an anonymous delegate, matching the delegate style the file already uses for FormHarness.Answer. I then assert three things about that line. It starts with the name, the grid's path value and the user "sa", each followed by a tab. It contains NewServer.NewDatabase. It contains NewServer.Stock.

For second.sql I keep the exact-element check used in the theory, since its line must be unchanged. This also shows that checking a second column for first.sql does not leak into second.sql's line. I take the path from grdScripts[2, 2].Value rather than a literal, as the theory does. That avoids duplicating the backslash escaping.

That case drives PrintReport page by page until HasMorePages is false, capped at 50 pages as the theory is. It captures mastrPrintLines after the first page, because the theory shows that the last page clears the field to null. Running to the end also leaves the form in its reset state before it is disposed. I assert that blnMore ended false and that the lines were captured before searching them. A null array would otherwise surface as a confusing exception inside Array.Find.

The margin check in PrintPageDrawsTheReportOverAsManyPagesAsItTakes has a second gap. It converts rctMargins.Bottom and rctMargins.Right from hundredths of an inch to pixels with DpiY and DpiX, rounding up. It then counts any dark pixel with intY > intBottom or intX > intRight as outside. Ink above the top margin or left of the left margin is never counted. For example, a handler that draws each page from y = 0 rather than from MarginBounds.Top would pass. So would one that starts lines at x = 0. The margins here are (50, 50, 300, 100), so there are 50 hundredths of an inch on each of those sides where stray ink is invisible to the test.

I add intTop and intLeft computed the same way but with Math.Floor. Rounding down keeps the allowed band as generous as rounding up does on the other side, so antialiasing on the first row or column of a glyph is not punished. The outside condition becomes y < intTop or x < intLeft as well as the existing two. At 96 DPI, intTop and intLeft are both 48. Today a dark pixel at (10, 100) counts only as ink. After the change it also counts as outside and fails the Assert.Equal(0, intInkOutside).

The two-run loop also has a gap. It asserts that mastrPrintLines is null after the last page, "so a second printing starts from the top". But the second run only has to reach two pages to pass. If the clear were partial, the second run could start somewhere in the middle of the lines and still produce two or more pages. I record the page count of the first run and require the second run to match it exactly. That checks the reset comment directly rather than by proxy.

The tall-row case of the theory benefits too. Its 90 names ("db_00" to "db_89") in first.sql's path wrap over several lines at a 300-wide margin. Those wrapped lines are the ones most likely to misplace ink or miscount pages on a rerun.

Nothing in the shared setup changes for the existing cases. StartTwoScriptPlan(false) performs the same grid writes as today, and the theory's page geometry, the 50-page cap and all its assertions stay in place. Only the new top and left conditions and the equal-count check are added on top. No check is dropped or loosened. The new checks only narrow what counts as correct.

One edge case needs care: the new print-lines case does not clear the bitmap to white. That does not matter, because it never inspects pixels, only the lines and HasMorePages. The rectangles are the same as the theory's, so the report still spans several pages there too. The loop is therefore exercised past the first page, and the final reset is reached before disposal.

@@ -15,9 +15,10 @@
 	{
 		/// <summary>
 		/// Two scripts on two server.database columns: first.sql checked for NewServer.NewDatabase
-		/// only, second.sql for NewServer.Stock only, each with a user and a password.
+		/// (and, when vblnFirstInBoth is set, for NewServer.Stock as well), second.sql for
+		/// NewServer.Stock only, each with a user and a password.
 		/// </summary>
-		private static MESSForm StartTwoScriptPlan()
+		private static MESSForm StartTwoScriptPlan(bool vblnFirstInBoth)
 		{
 			MESSForm frmMain = FormHarness.Start();
 			SourceGrid2.Grid grdScripts = FormHarness.Get<SourceGrid2.Grid>(frmMain, "grdScripts");
@@ -40,6 +41,10 @@
 
 			grdScripts[2, 5].Value = true;
 			grdScripts[3, 6].Value = true;
+			if (vblnFirstInBoth)
+			{
+				grdScripts[2, 6].Value = true;
+			}
 			return frmMain;
 		}
 
@@ -59,7 +64,7 @@
 		[Fact]
 		public void ReportListsEachScriptWithItsCheckedColumnAndNoPassword()
 		{
-			MESSForm frmMain = StartTwoScriptPlan();
+			MESSForm frmMain = StartTwoScriptPlan(false);
 			try
 			{
 				string strReport = File.ReadAllText(WriteReport(frmMain));
@@ -84,12 +89,81 @@
 			}
 		}
 
+		[Fact]
+		public void ReportListsEveryColumnAScriptIsCheckedFor()
+		{
+			MESSForm frmMain = StartTwoScriptPlan(true);
+			try
+			{
+				string strReport = File.ReadAllText(WriteReport(frmMain));
+				int intFirst = strReport.IndexOf("first.sql");
+				int intSecond = strReport.IndexOf("second.sql");
+
+				Assert.True(intFirst > 0 && intSecond > intFirst, strReport);
+				// first.sql's row holds both of its checks; second.sql's row still holds only its own.
+				Assert.Contains("NewServer.NewDatabase", strReport.Substring(intFirst, intSecond - intFirst));
+				Assert.Contains("NewServer.Stock", strReport.Substring(intFirst, intSecond - intFirst));
+				Assert.Contains("NewServer.Stock", strReport.Substring(intSecond));
+				Assert.DoesNotContain("NewServer.NewDatabase", strReport.Substring(intSecond));
+				Assert.DoesNotContain("TopSecret", strReport);
+			}
+			finally
+			{
+				frmMain.Dispose();
+			}
+		}
+
+		[Fact]
+		public void PrintLinesListEveryColumnAScriptIsCheckedFor()
+		{
+			MESSForm frmMain = StartTwoScriptPlan(true);
+			try
+			{
+				PrintDocument objDoc = new PrintDocument();
+				objDoc.DocumentName = WriteReport(frmMain);
+				Rectangle rctMargins = new Rectangle(50, 50, 300, 100);
+				Rectangle rctPage = new Rectangle(0, 0, 800, 200);
+				string[] astrLines = null;
+				int intPages = 0;
+				bool blnMore = true;
+				while (blnMore && intPages < 50)
+				{
+					using (Bitmap bmpPage = new Bitmap(800, 200))
+					using (Graphics objGraphics = Graphics.FromImage(bmpPage))
+					{
+						PrintPageEventArgs objArgs = new PrintPageEventArgs(objGraphics, rctMargins, rctPage, null);
+						FormHarness.Call(frmMain, "PrintReport", objDoc, objArgs);
+						blnMore = objArgs.HasMorePages;
+						intPages++;
+						if (intPages == 1)
+						{
+							astrLines = FormHarness.Get<string[]>(frmMain, "mastrPrintLines");
+						}
+					}
+				}
+
+				Assert.False(blnMore);
+				Assert.NotNull(astrLines);
+				string strFirst = Array.Find(astrLines, delegate(string vstrLine) { return vstrLine.StartsWith("first.sql\t"); });
+				Assert.NotNull(strFirst);
+				Assert.StartsWith("first.sql\t" + FormHarness.Get<SourceGrid2.Grid>(frmMain, "grdScripts")[2, 2].Value + "\tsa\t", strFirst);
+				Assert.Contains("NewServer.NewDatabase", strFirst);
+				Assert.Contains("NewServer.Stock", strFirst);
+				Assert.Contains("second.sql\tC:\\scripts\\more\\\tloader\tNewServer.Stock", astrLines);
+				Assert.DoesNotContain("TopSecret", string.Join("\n", astrLines));
+			}
+			finally
+			{
+				frmMain.Dispose();
+			}
+		}
+
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
 		public void PrintPageDrawsTheReportOverAsManyPagesAsItTakes(bool vblnRowTallerThanAPage)
 		{
-			MESSForm frmMain = StartTwoScriptPlan();
+			MESSForm frmMain = StartTwoScriptPlan(false);
 			try
 			{
 				if (vblnRowTallerThanAPage)
@@ -108,6 +182,7 @@
 				Rectangle rctMargins = new Rectangle(50, 50, 300, 100);
 				Rectangle rctPage = new Rectangle(0, 0, 800, 200);
 
+				int intFirstRunPages = 0;
 				for (int intRun = 0; intRun < 2; intRun++)
 				{
 					int intPages = 0;
@@ -133,6 +208,8 @@
 							}
 							int intBottom = (int)Math.Ceiling(rctMargins.Bottom * objGraphics.DpiY / 100);
 							int intRight = (int)Math.Ceiling(rctMargins.Right * objGraphics.DpiX / 100);
+							int intTop = (int)Math.Floor(rctMargins.Top * objGraphics.DpiY / 100);
+							int intLeft = (int)Math.Floor(rctMargins.Left * objGraphics.DpiX / 100);
 							for (int intY = 0; intY < bmpPage.Height; intY++)
 							{
 								for (int intX = 0; intX < bmpPage.Width; intX += 2)
@@ -140,7 +217,7 @@
 									if (bmpPage.GetPixel(intX, intY).GetBrightness() < 0.5)
 									{
 										intInk++;
-										if (intY > intBottom || intX > intRight)
+										if (intY > intBottom || intX > intRight || intY < intTop || intX < intLeft)
 										{
 											intInkOutside++;
 										}
@@ -156,6 +233,15 @@
 					Assert.Equal(0, intInkOutside);
 					// The last page clears the state, so a second printing starts from the top.
 					Assert.Null(FormHarness.Get<string[]>(frmMain, "mastrPrintLines"));
+					// ... and takes exactly as many pages as the first.
+					if (intRun == 0)
+					{
+						intFirstRunPages = intPages;
+					}
+					else
+					{
+						Assert.Equal(intFirstRunPages, intPages);
+					}
 				}
 			}
 			finally
